Compress remembers only the latest place where each three-byte prefix was seen, and it forgets every position that falls inside a match it has just written. Data with repeated structure therefore gets shorter matches than the format allows, and callers who store the result for a long time cannot trade time for size. Give callers an opt-in way to ask for a harder search for matches. The result must stay ordinary LZF data that the existing Decompress reads, and callers who do not ask for it must get exactly the bytes they get today.

Compress is a single-probe matcher. At each ip it hashes three bytes, reads one reference from hashTable, overwrites that slot with ip and compares. If the one candidate fails, ip moves on by one. If it succeeds, the match is extended as far as it goes and accepted, whether or not an older copy would have matched for longer. That is quick and uses little memory, but it leaves size on the table in two separate ways.

The first loss is the overwrite. Once a prefix recurs, the older position is gone, even though it may still be well inside the cMaxOff window. Take "abcdeabcXabcde". At position 5 the prefix "abc" matches position 0 for 3 bytes, and the slot now says 5. At position 9 the only candidate is 5, where "abc" is followed by X, so the match stops at 3 and the final "de" is left over as literals. Position 0 would have matched all 5 bytes.

The second loss is what the present comment admits: positions inside an emitted match are never entered. Take "abcdabcdebcde". The second "abcd" is matched as a unit at position 4, so positions 5 to 7 never reach the table. At position 9 the prefix "bcd" finds position 1, where the next byte is a, and the match ends at 3 with the last e left as a literal. Position 5 would have given "bcde", 4 bytes, but nothing remembers it.

Improving both for everyone would be the shortest route, but it would change the output of every existing call and make each one slower. I want neither, so the harder search is a third parameter, thorough, which defaults to false. The callers I know of pass either the data alone or the data and true for withLength, and both forms still compile and mean the same. One of them compresses a PDF for tax data, which is the sort of write-once payload where somebody might later opt in.

For the search itself I link the positions that share a hash. Next to hashTable I keep an array called previous, which records for each position what its slot held before. Starting from the slot and following previous visits candidates from newest to oldest. The alternative of several entries per hash slot caps the history at a small fixed number and costs memory for prefixes that never recur. Links cost one int per remembered position and keep the existing table as it is.

The array does not need to cover the whole input, because a candidate further back than cMaxOff cannot be used. A ring of exactly cMaxOff entries is slightly too small, though: ip is entered before the search, so it would already have replaced the link of the candidate exactly cMaxOff behind it, which is still a legal distance. That candidate would then point forward to a newer one. Making the ring twice the window, 16384 entries, keeps every usable link intact, and a mask gives the index since the size is a power of two. No initial fill is needed, as only positions already entered are ever followed.

The links are only trustworthy if every position is entered, and that settles the second loss as well. After a thorough match I enter the positions from ip + 1 up to the end of the match, stopping where fewer than three bytes remain. The bound is the smaller of ip + length and rawData.Length - 2, which agrees with the loop condition ip + 2 < rawData.Length. Without that limit, a match ending at the last byte would make the hash read beyond the array.

Hashing now happens in two places, so it moves to EnterPosition, which returns the displaced reference. Comparing moves to FindMatch, which returns the best length and sets reference to the matching position. When previous is null it looks at one candidate and stops. A candidate that agrees on fewer than three bytes yields a length below 3, and Compress treats that as no match, which is the same outcome as the present three comparisons. The distance test also agrees: ip - candidate <= cMaxOff accepts exactly what offset >= cMaxOff does not reject.

Following links needs a limit, since a common prefix can occur thousands of times within the window and each visit may compare up to cMaxRef bytes. I stop after cMaxTries candidates, set to 256, and also as soon as a match reaches maxLength, because nothing can beat it. That second stop matters for long runs of one byte, where the nearest candidate is already perfect. On equal lengths the nearest candidate wins, since only a strictly longer one replaces it.

With thorough on, the first example still takes 3 bytes from position 0 at position 5, but at position 9 it looks at 5, gets 3, follows the link to 0 and gets 5. The offset becomes 8 and no literals trail. The second example finds position 5 directly at position 9 and takes 4 bytes with offset 3, so the last e is covered. With thorough off, both still give the shorter matches described above, and "aaaaaa" remains one literal and a match of 5 in either mode.

The stream needs no marker for the mode. Lengths are still capped by cMaxRef and distances by cMaxOff, so a reader sees only references that the fast search could in principle have written too. The search stays greedy: it takes the longest match at each ip without asking whether starting one byte later would pay better. So I document the result as usually smaller, not as guaranteed to be. Lazy matching could come later, but it would complicate the main loop now.

Tests should pin the default output byte for byte on a few inputs, including both examples, and check that thorough output is shorter on those two. Round trips in both modes should cover empty input, inputs of one to three bytes, a match ending exactly at the last byte, a run longer than 264, and repeats at distances 8192 and 8193, where the first is usable and the second is not. An input well beyond 16384 bytes with frequent prefixes would exercise the ring as it wraps.

@@ -2,7 +2,8 @@
  * Compresses and expands byte arrays in the LZF layout described below, each call returning a new
  * instance whose Data holds the result, or null for null input. Compress looks up earlier copies
  * of each three-byte prefix through a hash table and writes any pending literals before each back
- * reference. Decompress replays the literals and copies references byte by byte from its own
+ * reference; on request it also searches older copies for a longer match, in the same layout.
+ * Decompress replays the literals and copies references byte by byte from its own
  * output. Both calls must be given the same withLength.
  */
 using System;
@@ -30,12 +31,25 @@
         /// can express.
         /// </summary>
         const int cMaxRef = (1 << 8) + (1 << 3);
+        /// <summary>
+        /// The number of links kept for the thorough search, a power of two. Twice the window, so
+        /// that the link of a position still in reach is never overwritten.
+        /// </summary>
+        const int cChainSize = cMaxOff << 1;
+        /// <summary>
+        /// The most earlier positions the thorough search compares for one match.
+        /// </summary>
+        const int cMaxTries = 256;
 
         public byte[] Data { get; private set; }
 
         private LZFCompression(byte[] data) { Data = data; }
 
-        public static LZFCompression Compress(byte[] rawData, bool withLength = true)
+        /// <summary>
+        /// Compresses rawData. With thorough, older copies are searched for the longest match,
+        /// which is slower but usually gives a smaller result. Decompress reads both alike.
+        /// </summary>
+        public static LZFCompression Compress(byte[] rawData, bool withLength = true, bool thorough = false)
         {
             if (rawData == null)
                 return new LZFCompression(null);
@@ -46,27 +60,19 @@
 
             var hashTable = new int[1 << cHashLog];
             Array.Fill(hashTable, -1);
+            var previous = thorough ? new int[cChainSize] : null;
             int ip = 0, litStart = 0;
             while (ip + 2 < rawData.Length)
             {
-                uint triple = (uint)(rawData[ip] << 16 | rawData[ip + 1] << 8 | rawData[ip + 2]);
-                int hash = (int)((triple * 2654435761u) >> (32 - cHashLog));
-                int reference = hashTable[hash];
-                hashTable[hash] = ip;
-                int offset = ip - reference - 1;
-                // Comparing the three bytes rules out hash collisions. Positions inside an emitted
-                // match are never entered in the table.
-                if (reference < 0 || offset >= cMaxOff || rawData[reference] != rawData[ip]
-                    || rawData[reference + 1] != rawData[ip + 1] || rawData[reference + 2] != rawData[ip + 2])
+                int reference = EnterPosition(rawData, ip, hashTable, previous);
+                int length = FindMatch(rawData, ip, previous, ref reference);
+                // Fewer than three equal bytes means a hash collision or no earlier copy in reach.
+                if (length < 3)
                 {
                     ip++;
                     continue;
                 }
-                // A match may run past ip into itself, which the byte-wise copy in Decompress
-                // reproduces.
-                int length = 3, maxLength = Math.Min(rawData.Length - ip, cMaxRef);
-                while (length < maxLength && rawData[reference + length] == rawData[ip + length])
-                    length++;
+                int offset = ip - reference - 1;
 
                 AddLiterals(output, rawData, litStart, ip);
                 // For "aaaaaa", the first 'a' becomes a literal run with control 0, then a match
@@ -82,6 +88,14 @@
                     output.Add((byte)(lenCode - 7));
                 }
                 output.Add((byte)offset);
+                // Only the thorough search enters the positions inside an emitted match. The last
+                // two bytes have no full prefix and are left out.
+                if (thorough)
+                {
+                    int end = Math.Min(ip + length, rawData.Length - 2);
+                    for (int position = ip + 1; position < end; position++)
+                        EnterPosition(rawData, position, hashTable, previous);
+                }
                 ip += length;
                 litStart = ip;
             }
@@ -120,6 +134,48 @@
             return new LZFCompression(output.ToArray());
         }
 
+        /// <summary>
+        /// Enters a position in the hash table and returns the one it displaces, or -1. If previous
+        /// is given, the displaced position is linked there.
+        /// </summary>
+        private static int EnterPosition(byte[] rawData, int position, int[] hashTable, int[] previous)
+        {
+            uint triple = (uint)(rawData[position] << 16 | rawData[position + 1] << 8 | rawData[position + 2]);
+            int hash = (int)((triple * 2654435761u) >> (32 - cHashLog));
+            int reference = hashTable[hash];
+            hashTable[hash] = position;
+            if (previous != null)
+                previous[position & (cChainSize - 1)] = reference;
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest match found for ip and sets reference to its start.
+        /// Without previous only the given reference is tried.
+        /// </summary>
+        private static int FindMatch(byte[] rawData, int ip, int[] previous, ref int reference)
+        {
+            int best = 0, maxLength = Math.Min(rawData.Length - ip, cMaxRef);
+            int candidate = reference;
+            for (int tries = 0; tries < cMaxTries && candidate >= 0 && ip - candidate <= cMaxOff; tries++)
+            {
+                // A match may run past ip into itself, which the byte-wise copy in Decompress
+                // reproduces.
+                int length = 0;
+                while (length < maxLength && rawData[candidate + length] == rawData[ip + length])
+                    length++;
+                if (length > best)
+                {
+                    best = length;
+                    reference = candidate;
+                }
+                if (previous == null || best == maxLength)
+                    break;
+                candidate = previous[candidate & (cChainSize - 1)];
+            }
+            return best;
+        }
+
         private static void AddLiterals(List<byte> output, byte[] rawData, int start, int end)
         {
             while (start < end)
